Closing a scale-animated window schedules it to be switched off one second later. If the same window is opened again within that second, it still gets switched off, so it vanishes right after it appeared. Closing it twice also queues two shutdowns. A window that is reopened should stay open until it is closed again.

CloseWindowWithScaleAnim plays the window's xyScaleAnim GoBack and then starts DisableGameObjectDelayed on this component. That coroutine waits one second and calls SetActive(false) on the window. Nothing keeps hold of that coroutine. OpenWindowWithScaleAnim only activates the window and calls GoForward; it has no way to know that a deactivation is already queued for the same object. Say a player closes a dialog and taps the button that opens it again about half a second later. The window comes back and starts scaling up. Half a second after that, the old coroutine fires and hides it. Pressing close twice is another case: two coroutines run, and the later one can hide a window that was reopened in between.

The fix is to remember the pending coroutine for each window, in a Dictionary<GameObject, Coroutine> field next to the other private state. A small CancelPendingDisable helper stops the stored coroutine and drops the entry. OpenWindowWithScaleAnim calls it before activating the window. CloseWindowWithScaleAnim calls it before starting a new delay, so at most one delay per window exists at a time. The coroutine removes its own entry just before it deactivates the window, so the map does not keep finished handles. I also considered checking inside the coroutine whether the window "should" still be closed, for example by reading the animation state. But xyScaleAnim's internals are defined elsewhere, and stopping the coroutine keeps the whole fix inside this class. A single shared Coroutine field would not work either. Several windows go through these two methods, and closing one must not cancel the delay that belongs to another.

There are some edge cases. The existing comment says a delay started here dies if this component is deactivated. In that case the dictionary keeps a stale handle. Calling StopCoroutine on a coroutine that is no longer running is harmless in Unity, and the entry is replaced or removed the next time that window opens or closes, so nothing leaks in a way that grows. StartCoroutine may return null if the component is inactive, so the helper checks for null before stopping. WaitForSeconds always yields at least once, so the coroutine cannot remove its entry before CloseWindowWithScaleAnim stores it. Timing for an undisturbed close stays the same: GoBack, then SetActive(false) after one second.

Two examples. Today, with close at t=0 and open at t=0.5, the window is visible from t=0.5 until t=1.0 and is then switched off while it should be open. With the change, the open at t=0.5 stops the pending coroutine and the window stays active. For close at t=0, close again at t=0.4, then open at t=0.8: today two coroutines fire at t=1.0 and t=1.4 and hide the window. With the change, the second close replaces the first delay and the open cancels the second, so the window stays visible.

A play-mode test should open a window, close it, reopen it before one second passes, wait past the original deadline, and check that the window is still active. A second test should close the window without reopening it and check that it is inactive after the delay.

@@ -33,6 +33,11 @@
     bool muted;
 
     /// <summary>
+    /// Delayed deactivations started by CloseWindowWithScaleAnim, kept per window so a reopen can cancel them.
+    /// </summary>
+    Dictionary<GameObject, Coroutine> pendingDisables = new Dictionary<GameObject, Coroutine>();
+
+    /// <summary>
     /// -1 means no PC panel is open.
     /// </summary>
     int openedPC = -1;
@@ -267,6 +272,8 @@
 
     public void OpenWindowWithScaleAnim(GameObject window)
     {
+        // A reopened window must not be switched off by a close that is still waiting.
+        CancelPendingDisable(window);
         window.SetActive(true);
         window.GetComponent<xyScaleAnim>().GoForward();
     }
@@ -274,12 +281,27 @@
     {
         window.GetComponent<xyScaleAnim>().GoBack();
         // Waits one second so the close animation can play before the window is deactivated. The
-        // wait runs on this component, so deactivating it first stops the coroutine.
-        StartCoroutine(DisableGameObjectDelayed(window, 1));
+        // wait runs on this component, so deactivating it first stops the coroutine. Only the
+        // latest close of a window keeps a pending wait.
+        CancelPendingDisable(window);
+        pendingDisables[window] = StartCoroutine(DisableGameObjectDelayed(window, 1));
+    }
+    void CancelPendingDisable(GameObject window)
+    {
+        Coroutine pending;
+        if (pendingDisables.TryGetValue(window, out pending))
+        {
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+            pendingDisables.Remove(window);
+        }
     }
     IEnumerator DisableGameObjectDelayed(GameObject window, float delay)
     {
         yield return new WaitForSeconds(delay);
+        pendingDisables.Remove(window);
         DisableGameObject(window);
     }
     void DisableGameObject(GameObject gameObject)
